In RangeCollection, an assigned but empty leading or trailing set is an ordinary outcome of a split, yet GetFirstRange, GetLastRange and GetOverallRange fail with an index error when they meet one, although enumeration copes. The order of the ranges is also spelled out separately in each lookup, so they can drift apart.

The collection should hold one order that every lookup and the enumeration share, with an empty set treated like no set. A failed assignment should leave the earlier ranges intact, and an enumeration already started should keep the ranges it began with. Cheyne-Stokes results must stay the same.

RangeCollection keeps its leading ranges in hyperpneaSet and its trailing ranges in apneSet, both null until someone assigns them, with centralRange beside them. Nothing in the class holds the sequence as a whole. The order exists only as a habit of three members: GetFirstRange looks at the leading set, then the centre, then the trailing set; GetLastRange looks the other way round; GetEnumerator yields the three parts in turn. Each of them has to get the order right by itself.

They already disagree about one state. GetFirstRange asks only whether hyperpneaSet is null and then takes element 0. GetLastRange asks only whether apneSet is null and then takes the element at Count - 1. An assigned set with no entries passes both null checks, and the index that follows is outside the list, so an ArgumentOutOfRangeException comes out. GetEnumerator has no such trouble, because a foreach over an empty list yields nothing.

An empty set is not an exotic state. SetTrailingRanges copies entries 0 up to and including lastIndex, so a lastIndex of -1 creates an empty list. SetLeadingRanges copies from startIndex to the end, so a startIndex equal to the list's count does the same. The comment on FindSplitRange names exactly those two values as its results when there is no close chain. The caller in the program hands Start of that result to SetTrailingRanges and Stop to SetLeadingRanges, so a collection with an empty set on either side is what an ordinary isolated range produces.

That caller then asks for FindCheyneStokesRange, which goes through the enumeration, so it gets away with it today. GetOverallRange does not, because it is built from GetFirstRange and GetLastRange. Any code that wants the boundaries after a split is exposed, and probably would not suspect that the enumeration and the boundary lookups treat the same object differently.

Take a central range from 100 to 110 with value 0.4, a list holding one range from 40 to 60, and a split of -1 and 1. Both sets are assigned and both are empty. At present GetFirstRange evaluates hyperpneaSet[0] on an empty list and throws, and GetOverallRange throws with it. Under the new lines the ordered list holds just the central range, so GetFirstRange and GetLastRange both return it and GetOverallRange gives 100 to 110 with value 0.4.

A lopsided case is just as telling. With the same centre, one leading range from 80 to 90 and a trailing set assigned with -1, GetFirstRange returns 80 to 90 today but GetLastRange reads apneSet[-1] and throws. With a single list the entries are 80 to 90 and 100 to 110, the last range is the centre, and the overall range is 80 to 110, still with value 0.4. If a trailing range from 120 to 130 is present as well, the overall range is 80 to 130, which is also what the present code gives.

The smallest remedy would be a count check beside each null check. It would stop the exception, but it leaves three hand-written versions of the same order, and the next lookup would need a fourth. Storing null in place of an empty list has the same drawback and moves the burden to the two setters. I prefer to make the order a stored fact: one list called ranges, plus leadingCount to tell where the leading part ends. First and last are then simply the two ends of that list, and the enumeration is a walk over it.

The setters are independent, so replacing one side must keep the other. I let Arrange build the whole list from a leading part, the centre and a trailing part, and each setter passes its new part together with a copy of the opposite one. The order of the two calls does not matter, and a second call to the same setter replaces the earlier set as its comment promises. The constructor goes through Arrange too, with two empty parts, so ranges is never null.

The central range needs some care. The class comment says it is always set at construction, but the present lookups and the enumerator all test it for null, and GetOverallRange has a fallback value of -1 for that case. I keep that tolerance: Arrange skips a null centre, and TrailingStart accounts for the missing slot so that the trailing part is cut at the right position. GetFirstRange and GetLastRange still return null when the collection holds nothing at all. SetCentralRange has a single job in the constructor, so a plain assignment to a readonly field replaces it.

Arrange always creates a fresh list and never alters the installed one. If the setters inserted and removed in place, an enumeration in progress would fail with an InvalidOperationException, which it does not do today. There is still a small difference: the present iterator reads apneSet only when it reaches the trailing part, so a set assigned halfway through can turn up in a walk that has already begun. The new walk stays with the arrangement that was in place when it started. That is easier to reason about, and the comment on GetEnumerator should say so.

The setters also gain a cleaner failure. Today each one installs its new empty list first and fills it afterwards, so SetTrailingRanges with a lastIndex beyond the list throws and leaves a partly filled set behind. I fill a local list and call Arrange only after the loop. The same ArgumentOutOfRangeException comes out, because the same indexer is still used, but the earlier ranges remain. GetRange on the incoming list would be shorter, yet it throws a different exception for some bad bounds, so I keep the loops.

FindCheyneStokesRange must not change its answers. It gives the calculator a list in leading, centre, trailing order and maps the positions in the result back through that same list. I still pass a copy, because what the calculator does with its argument has to be checked elsewhere and the collection's own list should not depend on it. The two whole-list fallbacks, value -1 for a null result and the negative value itself otherwise, share their arithmetic with GetOverallRange, so all three use SpanAll. It keeps First and Last from Linq, so an entirely empty collection fails in the same way there as before.

Some comments become false and have to follow. The class summary says the sets stay null until assigned, the lookup comment describes a search order and its reverse, and the file header speaks of three separate holdings. I also want the FindSplitRange comment to say outright that -1 and list.Count are ordinary results that lead to empty sets, since that is the fact the present lookups miss. The signatures of the internal and public members stay as they are, so callers compile unchanged.

A test should pin down the two empty-set examples above for GetFirstRange, GetLastRange and GetOverallRange, and compare each boundary with the first and last item of the enumeration. It should assign the sets in both orders and expect the same sequence, then assign one side twice and check that the other side survives. One case should pass a lastIndex equal to the list's count, expect the exception, and find the earlier sequence untouched. A last one should begin a walk, assign a new trailing set, and see that the walk finishes with the ranges it started with.

@@ -1,7 +1,8 @@
 /*
  * XpneaDetector is the single-threshold counterpart of the dual detector, with an added minimum on
- * the candidate's period. RangeCollection holds ordered leading ranges, one central range and
- * trailing ranges, and enumerates them in that order. That enumeration order defines the list
+ * the candidate's period. RangeCollection keeps its leading ranges, one central range and its
+ * trailing ranges in a single ordered list. The two ends of that list are the collection's first
+ * and last range, and enumeration walks it from front to back. That order also defines the list
  * positions used when locating a Cheyne-Stokes span and when choosing split points by index gaps.
  */
 using System;
@@ -101,16 +102,20 @@
 }
 
 /// <summary>
-/// The central range is always set at construction. The leading and trailing sets stay null until
-/// they are assigned.
+/// The central range is always set at construction. The leading and trailing sets are empty until
+/// they are assigned, and a set that is assigned without entries is no different from one that was
+/// never assigned.
 /// </summary>
 sealed class RangeCollection : IEnumerable<DataIndexRange<double>>
 {
-    List<DataIndexRange<double>> hyperpneaSet;
-    List<DataIndexRange<double>> apneSet;
+    // Leading ranges, then the central range, then trailing ranges. Arrange always installs a new
+    // list here and never alters the installed one, so a walk that has begun is not disturbed.
+    List<DataIndexRange<double>> ranges;
+    // Number of entries in ranges that come before the central range.
+    int leadingCount;
     readonly int reduction;
     readonly double optimalRatio;
-    DataIndexRange<double> centralRange;
+    readonly DataIndexRange<double> centralRange;
 
     public RangeCollection(double optimalRatio, DataIndexRange<double> firstRespirationEntry)
     {
@@ -118,7 +123,8 @@
         // The gap limit is 10 × optimalRatio, truncated: 0.5 gives 5. IsDistant compares index
         // gaps against it.
         this.reduction = (int)(10 * optimalRatio);
-        SetCentralRange(firstRespirationEntry);
+        this.centralRange = firstRespirationEntry;
+        Arrange(new List<DataIndexRange<double>>(), new List<DataIndexRange<double>>());
     }
 
     public DataIndexRange<double> GetCentralRange()
@@ -126,9 +132,51 @@
         return centralRange;
     }
 
-    void SetCentralRange(DataIndexRange<double> range)
-    {
-        centralRange = range;
+    /// <summary>
+    /// Builds the ordered list from its parts and installs it once it is complete. This is the only
+    /// place that decides the order of the ranges. Either part may be empty, and a missing central
+    /// range takes up no position.
+    /// </summary>
+    void Arrange(List<DataIndexRange<double>> leading, List<DataIndexRange<double>> trailing)
+    {
+        List<DataIndexRange<double>> arranged =
+            new List<DataIndexRange<double>>(leading.Count + 1 + trailing.Count);
+        arranged.AddRange(leading);
+        if (centralRange != null)
+            arranged.Add(centralRange);
+        arranged.AddRange(trailing);
+
+        ranges = arranged;
+        leadingCount = leading.Count;
+    }
+
+    /// <summary>
+    /// Position of the first trailing range in the ordered list. It equals the list's count when
+    /// there are no trailing ranges.
+    /// </summary>
+    int TrailingStart()
+    {
+        return centralRange != null ? leadingCount + 1 : leadingCount;
+    }
+
+    List<DataIndexRange<double>> CopyLeading()
+    {
+        return ranges.GetRange(0, leadingCount);
+    }
+
+    List<DataIndexRange<double>> CopyTrailing()
+    {
+        int start = TrailingStart();
+        return ranges.GetRange(start, ranges.Count - start);
+    }
+
+    /// <summary>
+    /// Spans from the start of the first entry to the end of the last one, with the given value.
+    /// The ordered list must not be empty.
+    /// </summary>
+    DataIndexRange<double> SpanAll(double value)
+    {
+        return new DataIndexRange<double>(value, ranges.First().FirstIndex, ranges.Last().LastIndex);
     }
 
     /// <summary>
@@ -138,13 +186,14 @@
     /// </summary>
     internal DataIndexRange<double> FindCheyneStokesRange()
     {
-        IList<DataIndexRange<double>> list = ToList();
+        // The calculator works on a copy, so the collection's own list stays out of its reach.
+        IList<DataIndexRange<double>> list = new List<DataIndexRange<double>>(ranges);
         DataIndexRange<double> optimum = new CheyneStokesCalculator(optimalRatio).Optimize(list);
         if (optimum == null)
-            return new DataIndexRange<double>(-1, list.First().FirstIndex, list.Last().LastIndex);
+            return SpanAll(-1);
 
         if (optimum.Value < 0)
-            return new DataIndexRange<double>(optimum.Value, list.First().FirstIndex, list.Last().LastIndex);
+            return SpanAll(optimum.Value);
 
         return new DataIndexRange<double>(optimum.Value, list[optimum.FirstIndex].FirstIndex, list[optimum.LastIndex].LastIndex);
     }
@@ -154,6 +203,8 @@
     /// 100 and 140 give 120. tempMin is the last index of the chain of close ranges that starts
     /// near the central range and lies before the midpoint, or -1. maxIndex is the first index of
     /// the close chain ending near the input, kept above tempMin and 0, or list.Count.
+    /// The first value suits SetTrailingRanges and the second SetLeadingRanges. Both -1 and
+    /// list.Count are ordinary results there, and each leaves the matching set empty.
     /// </summary>
     internal Range FindSplitRange(IList<DataIndexRange<double>> list, DataIndexRange<double> input)
     {
@@ -201,29 +252,21 @@
     }
 
     /// <summary>
-    /// Lookup order is leading set first, then the central range, then the trailing set;
-    /// GetLastRange checks them in reverse.
+    /// The front of the ordered list. Without leading ranges this is the central range. Null only
+    /// when the collection holds nothing at all.
     /// </summary>
     internal DataIndexRange<double> GetFirstRange()
     {
-        if (hyperpneaSet != null)
-            return hyperpneaSet[0];
-        if (GetCentralRange() != null)
-            return GetCentralRange();
-        if (apneSet != null)
-            return apneSet[0];
-        return null;
-    }
-
+        return ranges.Count > 0 ? ranges[0] : null;
+    }
+
+    /// <summary>
+    /// The back of the ordered list. Without trailing ranges this is the central range. Null only
+    /// when the collection holds nothing at all.
+    /// </summary>
     internal DataIndexRange<double> GetLastRange()
     {
-        if (apneSet != null)
-            return apneSet[apneSet.Count - 1];
-        if (GetCentralRange() != null)
-            return GetCentralRange();
-        if (hyperpneaSet != null)
-            return hyperpneaSet[hyperpneaSet.Count - 1];
-        return null;
+        return ranges.Count > 0 ? ranges[ranges.Count - 1] : null;
     }
 
     /// <summary>
@@ -232,12 +275,9 @@
     /// </summary>
     internal DataIndexRange<double> GetOverallRange()
     {
-        DataIndexRange<double> first = GetFirstRange();
-        if (first == null)
+        if (ranges.Count == 0)
             return null;
-        DataIndexRange<double> last = GetLastRange();
-        double value = GetCentralRange() != null ? GetCentralRange().Value : -1;
-        return new DataIndexRange<double>(value, first.FirstIndex, last.LastIndex);
+        return SpanAll(centralRange != null ? centralRange.Value : -1);
     }
 
     /// <summary>
@@ -245,11 +285,14 @@
     /// </summary>
     internal void SetLeadingRanges(List<DataIndexRange<double>> list, int startIndex)
     {
-        hyperpneaSet = new List<DataIndexRange<double>>();
+        List<DataIndexRange<double>> leading = new List<DataIndexRange<double>>();
         for (int i = startIndex; i < list.Count; i++)
         {
-            hyperpneaSet.Add(list[i]);
-        }
+            leading.Add(list[i]);
+        }
+
+        // Reached only when every entry could be read; a bad startIndex leaves the earlier ranges.
+        Arrange(leading, CopyTrailing());
     }
 
     /// <summary>
@@ -257,34 +300,24 @@
     /// </summary>
     internal void SetTrailingRanges(List<DataIndexRange<double>> list, int lastIndex)
     {
-        apneSet = new List<DataIndexRange<double>>();
+        List<DataIndexRange<double>> trailing = new List<DataIndexRange<double>>();
         for (int i = 0; i <= lastIndex; i++)
         {
-            apneSet.Add(list[i]);
-        }
-    }
-
-    IList<DataIndexRange<double>> ToList()
-    {
-        return new List<DataIndexRange<double>>(this);
-    }
-
-    /// <summary>
-    /// Yields the leading set, then the central range, then the trailing set. FindCheyneStokesRange
-    /// relies on this order for its list positions.
+            trailing.Add(list[i]);
+        }
+
+        // Reached only when every entry could be read; a bad lastIndex leaves the earlier ranges.
+        Arrange(CopyLeading(), trailing);
+    }
+
+    /// <summary>
+    /// Walks the ordered list: the leading set, then the central range, then the trailing set.
+    /// The walk covers the ranges in place when it starts; sets assigned later appear in the next
+    /// walk. FindCheyneStokesRange uses the same order for its list positions.
     /// </summary>
     public IEnumerator<DataIndexRange<double>> GetEnumerator()
     {
-        if (hyperpneaSet != null)
-            foreach (var item in hyperpneaSet)
-                yield return item;
-
-        if (GetCentralRange() != null)
-            yield return GetCentralRange();
-
-        if (apneSet != null)
-            foreach (var item in apneSet)
-                yield return item;
+        return ranges.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
